When a blocklist file names the same blocklist twice, for example once in lower case and once in mixed case, both copies are loaded. The list then holds repeats, the count is inflated, and a repeat uses up room under the entry limit. The list also offers no way to find a blocklist by its name. Loading should keep one entry per name, ignoring case, and callers should be able to look a name up.

ReadFromFile clears the collection, then trims each line. It skips blank lines and lines that start with '#', and it adds every other line as a new checked DNSBLInfo. Nothing checks whether the same name is already in the list. The only membership tests the collection has are Contains( DNSBLInfo ) and IndexOf( DNSBLInfo ), which go to List.Contains and List.IndexOf. A freshly made DNSBLInfo never equals an existing one under either test, so neither could catch a repeated name even if ReadFromFile called it. The gap is a missing lookup by name.

I want a name lookup on the collection itself, IndexOfDNSBL( string ), plus a ContainsDNSBL( string ) wrapper. ReadFromFile can use it, and so can any other code that holds m_MasterDNSBLColl, such as the settings class. I am not overloading IndexOf or Contains with a string parameter. A caller passing a literal null to the existing DNSBLInfo overloads would then get an ambiguous call. Distinct names keep every current call compiling as it does now. The comparison uses String.Compare with ignoreCase set to true, because DNS names are not case-sensitive. String.Compare also copes with a null m_sDNSBL, so an entry whose name was set to null cannot make the lookup throw. The method returns -1 when nothing matches, which mirrors IndexOf.

Inside ReadFromFile, the new test joins the existing blank and comment test in the same condition. A skipped repeat is then treated like a comment: it is not added, and it does not increase iRetVal, so it does not count toward iLimit. The comment above that condition has to say so. Because Clear() runs before reading, the only repeats possible are within the file itself. Lines are trimmed before the lookup, so names that differ only in surrounding spaces also collapse into one. The first spelling in the file is the one kept. The lookup is a linear scan, which makes loading quadratic. Blocklist files run to dozens of entries, not thousands, so a hash table would be extra complexity for no real gain.

Take a file with the lines "bl.example.org", "BL.Example.ORG" and "dnsbl.example.net". Today ReadFromFile returns 3, and the list holds both spellings of the first name. With the change it returns 2 and holds "bl.example.org" and "dnsbl.example.net". With iLimit set to 2, the present code stops after the two spellings of the same blocklist and never reaches "dnsbl.example.net". The new code loads both distinct names.

Tests should pin down these cases. A mixed-case repeat is dropped. The first spelling is kept. A repeat does not consume the limit. IndexOfDNSBL returns the right position, and it returns -1 for an unknown name. Files without repeats, and the behaviour for a missing file, should give the same results as today.

@@ -121,6 +121,27 @@
 			return List.Contains( value );
 		}
 
+		/// <summary>
+		/// Returns the position of the entry whose name matches sDNSBL, ignoring case since DNS
+		/// names are case-insensitive, or -1 when no entry has that name.
+		/// </summary>
+		public int IndexOfDNSBL( string sDNSBL )
+		{
+			for ( int i = 0; i < List.Count; i++ )
+			{
+				DNSBLInfo		info = (DNSBLInfo)List[i];
+
+				if ( String.Compare( info.m_sDNSBL, sDNSBL, true ) == 0 )
+					return( i );
+			}
+			return( -1 );
+		}
+
+		public bool ContainsDNSBL( string sDNSBL )
+		{
+			return( IndexOfDNSBL( sDNSBL ) != -1 );
+		}
+
 		protected override void OnInsert( int index, Object value )
 		{ 
 			// Exact type comparison, so a subclass of DNSBLInfo is rejected as well.
@@ -168,8 +189,9 @@
 					sLine = sLine.Trim();
 
 					// Blank lines and lines starting with '#' after trimming are skipped as
-					// comments and do not count toward the limit.
-					if ( sLine != "" && sLine[0] != '#' )
+					// comments, and names already in the list (compared without regard to case)
+					// are skipped as repeats; neither counts toward the limit.
+					if ( sLine != "" && sLine[0] != '#' && !ContainsDNSBL( sLine ) )
 					{
 						try
 						{
